Role method calls are dispatched without any checking of their input arguments. A call to any of the six Role methods with no arguments throws from the indexer instead of returning a status code. Extra arguments are silently ignored. An endpoint or identity-rule argument that is null or of the wrong type is replaced by an empty structure and handed to the handler as if the client had sent it. Each of these calls should fail cleanly with the matching OPC UA status. For a bad structure argument, the failure should also show up in the per-argument results, so handlers only ever see well-formed arguments.

DispatchMethod picks the handler first, either RoleMethods or the object itself cast to IRoleMethods. It then compares methodHandle.MethodDeclarationId against the six known declaration ids. Each matching branch reads inputArguments[0] straight away. Nothing looks at inputArguments.Count before that. The comment on the AddApplication branch already admits this: an empty list throws. So a client that calls AddApplication, RemoveApplication or any of the other four with zero arguments gets an ArgumentOutOfRangeException thrown out of the dispatcher rather than a status code.

The opposite case is quieter but still wrong. Every Role method takes exactly one input argument. If a client sends two, the branch reads index 0, ignores index 1 and reports whatever the handler returns. A client that got the signature wrong never learns about it.

The third weakness is in the four branches that take structures. They call inputArguments[0].GetValue<EndpointType>(new EndpointType()) and the matching IdentityMappingRuleType form. The file's own comments say what this means. When the Variant cannot be read as the wanted type, the fallback object is passed on instead. AddEndpoint therefore receives a blank EndpointType, and AddIdentity or RemoveIdentity receive a blank rule. A handler that adds that blank entry to the role's Endpoints or Identities stores garbage the client never asked for. A remove handler may match or miss on an empty value. The client sees a good result for a call whose argument was wrong.

Here is a concrete case. Today, AddEndpoint with a single Variant holding the Int32 value 42 passes new EndpointType() to methods.AddEndpoint, and the call returns whatever the handler returns. AddApplication with an empty inputArguments list throws at inputArguments[0]. A RemoveIdentity call with two Variants uses the first and drops the second.

After the change, the first call returns BadInvalidArgument without reaching the handler, and inputArgumentResults[0] holds BadTypeMismatch. The second returns BadArgumentsMissing. The third returns BadTooManyArguments. A well-formed call, such as AddEndpoint with one Variant that really holds an EndpointType, still reaches methods.AddEndpoint with that value and returns its result unchanged.

I want the count check inside each matched branch and not once at the top of DispatchMethod. A single check before the id comparisons would be shorter, since all six methods take one argument. But it would change what an unknown method id returns. Today an unmatched id with no arguments falls through to BadMethodInvalid. With an early count check it would report BadArgumentsMissing instead, which is misleading. Checking after the match keeps the id decision first and the argument decision second.

The count check goes into a small private static helper that takes the argument list and the expected count. It returns BadArgumentsMissing when there are fewer, BadTooManyArguments when there are more, and Good otherwise. It treats a null list as zero arguments, so the same rule covers that case rather than producing a NullReferenceException. Each branch calls it with 1, returns the result when it is not good, and only then touches inputArguments[0]. Passing the expected count keeps the helper honest if a method with a different arity is ever added.

For the structure arguments I keep GetValue<T>, because this file already uses it to read these Variants. I change the default to null and test the result. According to the existing comment, GetValue hands back its default when the Variant cannot be read as the type. A null default therefore turns "not an EndpointType" into a null I can detect. A null Variant probably comes back as the default too, so a null argument is caught the same way. That is what I want: adding or removing a null endpoint or rule has no meaning for a role.

When such an argument is rejected, the OPC UA Call convention is to return BadInvalidArgument as the overall result and to put the specific reason in the per-argument results. A second small helper does this. It writes BadTypeMismatch at the given index of inputArgumentResults and returns BadInvalidArgument. The caller probably sizes that list to one entry per input argument already. In case it arrives shorter, the helper pads it with Good entries up to the index before writing, and it leaves a null list alone. This way, a list that was empty does not make the rejection path throw in turn.

The two string branches, AddApplication and RemoveApplication, only get the count check. Their mapping of a null Variant to a null URI and of anything else to ToString() stays as it is. Their comments say handlers must accept null, and handlers may rely on that today. Tightening the string conversion would be a separate decision about what counts as a valid application URI. That belongs in the handlers rather than in this dispatcher. I will reword the AddApplication comment, because its sentence about the empty list throwing stops being true. The RemoveApplication comment stays, since it only refers to the null mapping.

The comments on the AddEndpoint and AddIdentity branches currently describe the empty-fallback behaviour. They become false, so I rewrite them to say that a null or unreadable argument is rejected before the handler runs. The RemoveEndpoint and RemoveIdentity branches had no comment of their own and follow the same pattern without one. The leftover result.IsGood() calls and their comment are untouched; they are harmless and unrelated to argument checking.

The handler interface is not affected. The AddEndpoint and RemoveApplication signatures, which take a RequestContext, the RoleModel and an EndpointType or string, are called exactly as before with values of those types. Every call that was well formed still produces the same handler call and the same returned status. The behaviour changes only for calls that previously threw, silently dropped arguments, or fed the handler a blank structure. The BadNodeIdUnknown path when no handler exists and the final BadMethodInvalid path stay where they are, ahead of and after the new checks respectively.

Tests should pin down a few cases. For each of the six method ids, an empty argument list returns BadArgumentsMissing and does not invoke the handler. Two arguments return BadTooManyArguments. For AddEndpoint, RemoveEndpoint, AddIdentity and RemoveIdentity, a Variant of the wrong type and a null Variant return BadInvalidArgument with inputArgumentResults[0] equal to BadTypeMismatch, both with a pre-sized result list and with an empty one. A correct single argument reaches the handler with the original object, not a copy or a blank. An unknown method id with no arguments still returns BadMethodInvalid.

@@ -134,8 +134,14 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(16176u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
-                // A null Variant becomes a null URI, so the handler must accept null. The code
-                // reads inputArguments[0] without checking the count, so an empty list throws.
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
+
+                // A null Variant becomes a null URI, so the handler must accept null.
                 StatusCode result = methods.AddApplication(context, this,
                     (inputArguments[0].IsNull) ? null : inputArguments[0].ToString());
 
@@ -150,10 +156,23 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(16180u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
-                // When the argument cannot be read as an EndpointType, an empty EndpointType is
-                // passed to the handler instead of an error being returned.
-                StatusCode result = methods.AddEndpoint(context, this,
-                    inputArguments[0].GetValue<EndpointType>(new EndpointType()));
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
+
+                // An argument that is null or cannot be read as an EndpointType is rejected
+                // before the handler runs.
+                EndpointType endpoint = inputArguments[0].GetValue<EndpointType>(null);
+
+                if (endpoint == null)
+                {
+                    return RejectArgument(inputArgumentResults, 0);
+                }
+
+                StatusCode result = methods.AddEndpoint(context, this, endpoint);
 
                 result.IsGood();
 
@@ -164,10 +183,23 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15624u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
-                // A value that is not an IdentityMappingRuleType falls back to an empty rule, so
-                // the handler may receive a blank rule.
-                StatusCode result = methods.AddIdentity(context, this,
-                    inputArguments[0].GetValue<IdentityMappingRuleType>(new IdentityMappingRuleType()));
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
+
+                // A value that is null or not an IdentityMappingRuleType is rejected, so the
+                // handler never receives a blank rule.
+                IdentityMappingRuleType rule = inputArguments[0].GetValue<IdentityMappingRuleType>(null);
+
+                if (rule == null)
+                {
+                    return RejectArgument(inputArgumentResults, 0);
+                }
+
+                StatusCode result = methods.AddIdentity(context, this, rule);
 
                 result.IsGood();
 
@@ -177,6 +209,13 @@
             // Opc.Ua.Role.RemoveApplication (i=16178)
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(16178u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
+
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
 
                 // This is the same null-to-null mapping as AddApplication, so the removal handler
                 // must also accept a null URI.
@@ -192,8 +231,21 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(16182u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
-                StatusCode result = methods.RemoveEndpoint(context, this,
-                    inputArguments[0].GetValue<EndpointType>(new EndpointType()));
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
+
+                EndpointType endpoint = inputArguments[0].GetValue<EndpointType>(null);
+
+                if (endpoint == null)
+                {
+                    return RejectArgument(inputArgumentResults, 0);
+                }
+
+                StatusCode result = methods.RemoveEndpoint(context, this, endpoint);
 
                 result.IsGood();
 
@@ -204,8 +256,21 @@
             if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15626u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
             {
 
-                StatusCode result = methods.RemoveIdentity(context, this,
-                    inputArguments[0].GetValue<IdentityMappingRuleType>(new IdentityMappingRuleType()));
+                StatusCode argumentsResult = CheckArgumentCount(inputArguments, 1);
+
+                if (!argumentsResult.IsGood())
+                {
+                    return argumentsResult;
+                }
+
+                IdentityMappingRuleType rule = inputArguments[0].GetValue<IdentityMappingRuleType>(null);
+
+                if (rule == null)
+                {
+                    return RejectArgument(inputArgumentResults, 0);
+                }
+
+                StatusCode result = methods.RemoveIdentity(context, this, rule);
 
                 result.IsGood();
 
@@ -220,6 +285,44 @@
         /// The methods of the model being used.
         /// </summary>
         public IRoleMethods RoleMethods { get; set; }
+
+        /// <summary>
+        /// Checks that exactly the expected number of input arguments was supplied.
+        /// </summary>
+        private static StatusCode CheckArgumentCount(IList<Variant> inputArguments, int expectedCount)
+        {
+            int count = (inputArguments == null) ? 0 : inputArguments.Count;
+
+            if (count < expectedCount)
+            {
+                return StatusCodes.BadArgumentsMissing;
+            }
+
+            if (count > expectedCount)
+            {
+                return StatusCodes.BadTooManyArguments;
+            }
+
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Records a type mismatch for the argument at the specified index and returns the overall result.
+        /// </summary>
+        private static StatusCode RejectArgument(List<StatusCode> inputArgumentResults, int index)
+        {
+            if (inputArgumentResults != null)
+            {
+                while (inputArgumentResults.Count <= index)
+                {
+                    inputArgumentResults.Add(StatusCodes.Good);
+                }
+
+                inputArgumentResults[index] = StatusCodes.BadTypeMismatch;
+            }
+
+            return StatusCodes.BadInvalidArgument;
+        }
 
 
         #endregion
